The authorization attributes for LnfCondicaoPagamento each carry their own full copy of the same check: service lookup, IsSecure test, resource path and choice of headers. Only the operation type differs, so any adjustment to the check has to be repeated eight times by hand, and a missed copy would leave operations behaving differently with nothing to point it out. The check should be written once, with each attribute stating only which operation it covers. Existing attribute names, parameterless construction, the Authorize call and every result must stay exactly as they are.

The attributes here all answer one question: may this operation on LnfCondicaoPagamento go ahead. Each of them resolves a CondicaoPagtoCompraPorCondicaoDomainService, returns Allowed when that service is present and IsSecure is true, and otherwise calls ValidateAuthorization with an operation type, a resource path and some headers. I compare the bodies of the insert, delete, query and Filtro classes and find the same statements in each, apart from the AuthorizationType member.

The existing comment on the update class says as much: the body is repeated in every class below and only the AuthorizationType differs. That is an accurate description of a maintenance cost. The long resource path literal appears eight times, the conditional that picks the headers appears eight times, and so does the lookup that treats a null context differently from a real one. A change to any of these means eight matching changes, and the compiler has no way to notice if one is forgotten.

What varies is a single value known when the class is written. That points to a common abstract class which owns the check and receives the operation type once, through its constructor. Each concrete attribute then becomes a declaration plus a constructor that passes Update, Insert, Delete or Query. I name the shared class LnfCondicaoPagamentoCustomAuthorizationBaseAttribute, so it follows the naming of the attributes it serves and keeps the Attribute suffix.

I consider a static helper that takes the service and the operation type. It would remove the repeated literal, but every class would still need its own _domainService field, its own IsAuthorized override and its own Authorize method just to reach the helper. Most of the repetition would survive. Since the field, the override and the entry point belong together, inheritance removes all three at once.

I also consider deriving the Filtro classes from their plain counterparts, because FiltroUpdate validates the same operation type and the same path as the update attribute. It would be even shorter, but it would make a Filtro attribute also count as a plain one in any type test or attribute search. No such relation exists today, and I see no reason to introduce it. Eight siblings under one abstract parent keep the plain and Filtro types independent of each other.

An abstract property for the operation type would work as well. I prefer the constructor because the value is fixed for the life of the attribute, so a readonly field states the intent and each subclass stays at one line. It does require AuthorizationType to be usable in the signature of a protected constructor on a public class. It comes from outside these classes and is already used here unqualified, so it is probably a public enum; a build settles that.

The body I keep is the one the update class has now, since it carries the fullest comments. The class around it becomes the abstract one, and the only statement in it that changes is the final call, which takes _authorizationType and ResourcePath in place of the literal member and the literal string. The update attribute itself then becomes a small class of the same shape as the others. This way the explanations about the null context and the header choice stay next to the code they describe.

Compatibility is the main constraint. The domain service creates these attributes with a parameterless constructor and calls Authorize(this) on them, and it also applies the Filtro update and Filtro insert ones as bare attributes. Declaring a constructor on a class suppresses the implicit one, and the base has no parameterless constructor to fall back on, so every concrete attribute needs an explicit public parameterless constructor. Authorize stays public with the same optional parameter and is simply inherited.

Take the delete attribute with a service whose IsSecure is true. Under the present lines, Authorize stores the service, IsAuthorized gets a null context, picks the stored service and returns Allowed before reaching ValidateAuthorization. Under the new lines the inherited Authorize does the same with the field in the base, and the result is again Allowed. The operation type plays no part in that path, before or after.

Now take the same attribute with a service whose IsSecure is false. At present the call goes out with AuthorizationType.Delete, the path ending in LnfCondicaoPagamento, and domainService.Headers. With the shared check, _authorizationType holds Delete from the constructor, ResourcePath holds the same text and the headers still come from the service, so the validator receives identical arguments. If Authorize is called with no argument, the service is null and ServiceHelper.GetHttpHeaders supplies the headers in both versions.

The stored service deserves a moment, because it now lives in a base class. It remains an instance field, not a static one, so two attributes never share it and a query attribute cannot pick up the service given to an insert attribute. It also still outlives the Authorize call on the same instance, exactly as today. I leave that alone, since altering it would be a change of behaviour and not of structure.

The resource path must be carried over character for character, because the validator probably matches on it and any slip would change answers for all eight attributes at once. That is the one way in which sharing raises the stakes, and also why one copy is easier to check than eight. I make it a private constant, as nothing outside the shared check has a use for it, and its comment records that only the operation type separates one permission from another.

Several comments would become false if left alone. The one on the update class that speaks of a repeated body has to go, and the Filtro update comment should stop claiming that its body matches, since it no longer has one of its own; its point about operation type, path and equal answers still holds. The overview at the top gains a sentence about the abstract base. The remarks on the other classes about operation type and path remain correct as they stand.

A test should pin the mapping from class to operation type, since that is now the only thing each class says and a copied constructor with the wrong member would compile happily. For each of the eight attributes, it should check which AuthorizationType reaches the validator, along with the path and the source of the headers. A second case should confirm that a service with IsSecure true yields Allowed for every attribute, and a third that the Filtro update and Filtro insert attributes can still be applied with no arguments.

@@ -5,7 +5,8 @@
  * context, or directly through Authorize, which stores the given domain service and then runs the
  * same check with no context. The check allows the call outright when the resolved domain service
  * reports IsSecure. Otherwise it delegates to BeltaroAutorization.ValidateAuthorization, passing
- * the operation type, the resource path and a set of request headers.
+ * the operation type, the resource path and a set of request headers. One abstract base class holds
+ * this whole flow; each of the eight attributes states only its operation type.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Security.Principal;
@@ -16,11 +17,24 @@
 namespace Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao
 {
 	/// <summary>
-	/// Update check; the body here is repeated in every class below, and only the AuthorizationType
-	/// passed to ValidateAuthorization differs between them.
+	/// Check shared by every attribute below; each of them only supplies the AuthorizationType that
+	/// is passed to ValidateAuthorization.
 	/// </summary>
-	public class LnfCondicaoPagamentoUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public abstract class LnfCondicaoPagamentoCustomAuthorizationBaseAttribute : AuthorizationAttribute
 	{
+		/// <summary>
+		/// Same path for every operation, so only the operation type distinguishes one permission
+		/// from another.
+		/// </summary>
+		private const string ResourcePath = "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao.LnfCondicaoPagamento";
+
+		private readonly AuthorizationType _authorizationType;
+
+		protected LnfCondicaoPagamentoCustomAuthorizationBaseAttribute(AuthorizationType authorizationType)
+		{
+			this._authorizationType = authorizationType;
+		}
+
 		/// <summary>
 		/// Set by Authorize; read only when the check runs without an authorization context.
 		/// </summary>
@@ -46,7 +60,7 @@
             // Headers come from the domain service when one was found, else from
             // ServiceHelper.GetHttpHeaders; for example Authorize() with no argument reaches here
             // with a null service and validates with the current request's headers.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, ResourcePath, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
 		}
 		
 		/// <summary>
@@ -64,179 +78,67 @@
     }
 	
 	/// <summary>
+	/// Update check; everything except the operation type comes from the base class.
+	/// </summary>
+	public class LnfCondicaoPagamentoUpdateCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoCustomAuthorizationBaseAttribute
+	{
+		public LnfCondicaoPagamentoUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
+    }
+	
+	/// <summary>
 	/// Same flow as the update attribute, but validates AuthorizationType.Insert.
 	/// </summary>
-	public class LnfCondicaoPagamentoInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LnfCondicaoPagamentoInsertCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoCustomAuthorizationBaseAttribute
 	{
-		/// <summary>
-		/// Holds the service passed to Authorize; read only when IsAuthorized runs without a
-		/// context.
-		/// </summary>
-		private CondicaoPagtoCompraPorCondicaoDomainService _domainService = null;
-	
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CondicaoPagtoCompraPorCondicaoDomainService)) as CondicaoPagtoCompraPorCondicaoDomainService;
-
-            if(domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-
-            // Same resource path as the update check, so only the operation type distinguishes an
-            // insert permission.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(CondicaoPagtoCompraPorCondicaoDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+		public LnfCondicaoPagamentoInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
 	
 	/// <summary>
 	/// Same flow as the update attribute, but validates AuthorizationType.Delete.
 	/// </summary>
-	public class LnfCondicaoPagamentoDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LnfCondicaoPagamentoDeleteCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoCustomAuthorizationBaseAttribute
 	{
-		private CondicaoPagtoCompraPorCondicaoDomainService _domainService = null;
-	
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CondicaoPagtoCompraPorCondicaoDomainService)) as CondicaoPagtoCompraPorCondicaoDomainService;
-
-            if(domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(CondicaoPagtoCompraPorCondicaoDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+		public LnfCondicaoPagamentoDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
 	
 	/// <summary>
 	/// Same flow as the update attribute, but validates AuthorizationType.Query.
 	/// </summary>
-	public class LnfCondicaoPagamentoQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LnfCondicaoPagamentoQueryCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoCustomAuthorizationBaseAttribute
 	{
-		private CondicaoPagtoCompraPorCondicaoDomainService _domainService = null;
-	
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CondicaoPagtoCompraPorCondicaoDomainService)) as CondicaoPagtoCompraPorCondicaoDomainService;
-
-            if(domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-
-            // Query checks follow the same IsSecure bypass, so a secure service allows reads
-            // without consulting the validator.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(CondicaoPagtoCompraPorCondicaoDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+		public LnfCondicaoPagamentoQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 	
 	/// <summary>
-	/// Filtro update variant; its body, operation type and resource path match the update attribute
+	/// Filtro update variant; its operation type and resource path match the update attribute
 	/// above, so both give the same answer for the same service and headers.
 	/// </summary>
-	public class LnfCondicaoPagamentoFiltroUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LnfCondicaoPagamentoFiltroUpdateCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoCustomAuthorizationBaseAttribute
 	{
-		private CondicaoPagtoCompraPorCondicaoDomainService _domainService = null;
-	
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CondicaoPagtoCompraPorCondicaoDomainService)) as CondicaoPagtoCompraPorCondicaoDomainService;
-
-            if(domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(CondicaoPagtoCompraPorCondicaoDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+		public LnfCondicaoPagamentoFiltroUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) { }
     }
 	
 	/// <summary>
 	/// Filtro insert variant; same operation type and resource path as the insert attribute above.
 	/// </summary>
-	public class LnfCondicaoPagamentoFiltroInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LnfCondicaoPagamentoFiltroInsertCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoCustomAuthorizationBaseAttribute
 	{
-		private CondicaoPagtoCompraPorCondicaoDomainService _domainService = null;
-	
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CondicaoPagtoCompraPorCondicaoDomainService)) as CondicaoPagtoCompraPorCondicaoDomainService;
-
-            if(domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(CondicaoPagtoCompraPorCondicaoDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+		public LnfCondicaoPagamentoFiltroInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) { }
     }
 	
 	/// <summary>
 	/// Filtro delete variant; same operation type and resource path as the delete attribute above.
 	/// </summary>
-	public class LnfCondicaoPagamentoFiltroDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LnfCondicaoPagamentoFiltroDeleteCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoCustomAuthorizationBaseAttribute
 	{
-		private CondicaoPagtoCompraPorCondicaoDomainService _domainService = null;
-	
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CondicaoPagtoCompraPorCondicaoDomainService)) as CondicaoPagtoCompraPorCondicaoDomainService;
-
-            if(domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(CondicaoPagtoCompraPorCondicaoDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+		public LnfCondicaoPagamentoFiltroDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) { }
     }
 	
 	/// <summary>
 	/// Filtro query variant; same operation type and resource path as the query attribute above.
 	/// </summary>
-	public class LnfCondicaoPagamentoFiltroQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+	public class LnfCondicaoPagamentoFiltroQueryCustomAuthorizationAutoAttribute : LnfCondicaoPagamentoCustomAuthorizationBaseAttribute
 	{
-		private CondicaoPagtoCompraPorCondicaoDomainService _domainService = null;
-	
-		protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-		{
-			var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(CondicaoPagtoCompraPorCondicaoDomainService)) as CondicaoPagtoCompraPorCondicaoDomainService;
-
-            if(domainService != null && domainService.IsSecure)
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.Operacional.Loja.Apoio.BV#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao#Beltaro.Operacional.Loja.Apoio.BV.CondicaoPagtoCompraPorCondicao.LnfCondicaoPagamento", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-		}
-		
-		public System.ComponentModel.DataAnnotations.AuthorizationResult Authorize(CondicaoPagtoCompraPorCondicaoDomainService domainService = null)
-		{
-			this._domainService = domainService;
-			return IsAuthorized(null, null);
-		}
+		public LnfCondicaoPagamentoFiltroQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.Query) { }
     }
 }
